The run tests only ever steer the coin to the right. A single 500 pixel drag to the right is checked, but nothing shows that a drag to the left turns the coin the other way by the same amount. Nothing covers swinging from one side to the other within one drag, and nothing checks that the coin runs straight when nobody touches the screen. A mirrored or one-sided bug in steering would pass unnoticed. Add coverage for left drags, for reversing mid-drag and for the no-input heading, without weakening the existing right-drag checks.

The drag test today puts a finger down at x 540, moves it to 1040, releases, runs 0.8 seconds and then checks three things. It checks that targetRatio is exactly 1. It checks that eulerAngles.y lies between 55 and MaxAngle plus 0.01. It checks that the coin's x is above 1. Every number in it assumes a rightward turn. The steering logic almost certainly handles negative ratios as well, and that is the half nobody exercises. A sign error, a clamp that only bounds the upper end, or a heading that wraps wrongly below zero would leave all five tests green.

The drag test already has the right shape for both directions. Only the target x and the expected sign differ. So I want to turn it into an xunit Theory with two InlineData rows. One row is (1040, 1) and keeps today's case. The other is (40, -1), the same 500 pixels to the left of the start point. Xunit is already imported, so Theory and InlineData need no new using. A second copy of the whole method would duplicate every setup line, and a parameterised case keeps the two directions visibly in step.

The awkward part is the heading. Unity-style euler angles come back in the range 0 to 360, so a left turn of 60 degrees reads as 300, not as -60. Comparing the raw value against a negated range would never pass. I fold the angle into a signed heading first: anything above 180 becomes y minus 360. Then I multiply by the expected ratio, so both directions are checked against the same 55 to MaxAngle plus 0.01 window. I write the fold by hand rather than reaching for a math helper, because the test harness drives its own Engine and I prefer not to depend on a helper the file does not already call.

Two examples show that the right-hand case keeps exactly its strength. With y at 60 and expectedRatio 1, the old check sees 60 in range. The new one folds 60 to 60, multiplies by 1 and also sees 60. With y at 300, the old check fails because 300 exceeds MaxAngle. The new one folds it to -60, multiplies by 1 to get -60, and also fails. For the left row, y at 300 folds to -60 and multiplies by -1 to 60, which passes. A coin that wrongly turned right to y 60 gives -60 and fails. The x check becomes x times expectedRatio greater than 1. That is unchanged for the right row and requires x below -1 for the left row.

I also want one drag that crosses back over its own start point. The finger goes down at 540, moves to 1040 for a frame, then to 40 for a frame, and only then lifts. The comment on the existing test says 500 pixels saturates targetRatio, so 40 is 500 pixels left of the down point and should end at exactly -1. This catches an implementation that latches the first direction of a drag, or that measures from the previous frame instead of from the finger-down point.

The reversal test needs a longer run than the one-sided case. The heading has to swing from up to MaxAngle on one side to at least 55 on the other. So I run 1.6 seconds, twice the 0.8 that the one-sided test allows for a turn from zero. The check folds eulerAngles.y the same way and expects the heading between negative MaxAngle minus 0.01 and -55. That mirrors the window used for the rightward drag.

The no-input case fits best in the first test. That test already waits 2 seconds after Play, 1.2 and then 0.8, with nobody touching the screen and then inspects the coin's velocity and z position. It now also asserts that targetRatio is 0 and that eulerAngles.y is 0 to two decimals. The existing velocity check says the coin is rolling at 95 to 100 percent of CoinForwardSpeed on z. The new lines say that it is pointed straight down the track and is not drifting because of a stale ratio. This runs before the steering tests exercise anything, so it pins the default that the drag cases start from.

The file header lists what the tests cover, and "steering" alone no longer says enough. I reword it to "steering to either side" and rewrap the paragraph. The drag test's own comment spoke only of a drag to the right and of 55 to MaxAngle. It now speaks of a drag to either side saturating at 1 or -1, with the heading on that side.

Several things stay as they are. The method name of the drag test is unchanged, so anything filtering tests by name still finds it. Its right-hand row runs exactly the same input sequence and the same three checks as before. Both new and reworked tests still finish with Play.NoExceptions. No other test is touched apart from the new lines in the first test, and no existing assertion gets a wider bound.

What these cases pin down is that targetRatio is symmetric and saturates at -1 as well as 1. They pin down that the coin's rotation follows the sign of the ratio, and that a drag is measured from where the finger went down. They also pin down that an idle coin starts with a zero ratio and zero heading. If any of these fails, the test names the direction directly through the InlineData row or the reversal test's name, instead of leaving a rightward-only suite that says nothing about the left.

@@ -1,7 +1,8 @@
 /*
- * Plays level 1 through its start, steering, segment tracking, finish and the move to level 2 on a
- * scene from Play.Start. Each test taps the start button, runs the game for a set time and then
- * checks screens, the coin's motion, the logged analytics, saved progress and event counts.
+ * Plays level 1 through its start, steering to either side, segment tracking, finish and the move
+ * to level 2 on a scene from Play.Start. Each test taps the start button, runs the game for a set
+ * time and then checks screens, the coin's motion, the logged analytics, saved progress and event
+ * counts.
  * Handlers are attached to the EnteringSegment and CoinLanded events before the time they must
  * catch.
  */
@@ -42,6 +43,9 @@
         Assert.Contains("关卡 1", scene.Show());
         Assert.True(Play.Logged("missionStarted::{isTutorial=False, missionID=1, missionName=1, missionStartedType=new, userXP=0, skinName="));
         Assert.True(scene.Coin.alive);
+        // With no finger input the coin keeps targetRatio at 0 and points straight down the track.
+        Assert.Equal(0f, scene.Coin.targetRatio);
+        Assert.Equal(0f, scene.Coin.transform.eulerAngles.y, 2);
         // After 1.2 the coin rolls forward at 95 to 100 percent of CoinForwardSpeed and has
         // covered 15 to 25 on z.
         Assert.InRange(scene.Coin.Body.velocity.z, scene.Coin.CoinForwardSpeed * 0.95f, scene.Coin.CoinForwardSpeed);
@@ -49,8 +53,10 @@
         Play.NoExceptions();
     }
 
-    [Fact]
-    public void DraggingSidewaysTurnsTheCoinUpToMaxAngleAndReleasingKeepsTheHeading()
+    [Theory]
+    [InlineData(1040f, 1f)]
+    [InlineData(40f, -1f)]
+    public void DraggingSidewaysTurnsTheCoinUpToMaxAngleAndReleasingKeepsTheHeading(float dragToX, float expectedRatio)
     {
         SceneBuilder scene = Play.Start();
         scene.Tap("Play");
@@ -58,16 +64,45 @@
 
         Engine.FingerDown(540f, 400f);
         Engine.Frame();
-        // A 500 pixel drag to the right saturates targetRatio at 1, and the heading stays between
-        // 55 and MaxAngle after release.
-        Engine.FingerMove(1040f, 400f);
+        // A 500 pixel drag to either side saturates targetRatio at 1 or -1, and the heading stays
+        // between 55 and MaxAngle toward that side after release.
+        Engine.FingerMove(dragToX, 400f);
         Engine.Frame();
         Engine.FingerUp();
         Engine.Run(0.8f);
 
-        Assert.Equal(1f, scene.Coin.targetRatio);
-        Assert.InRange(scene.Coin.transform.eulerAngles.y, 55f, scene.Coin.MaxAngle + 0.01f);
-        Assert.True(scene.Coin.transform.position.x > 1f);
+        // eulerAngles.y runs from 0 to 360, so a left turn is folded to a negative heading first.
+        float y = scene.Coin.transform.eulerAngles.y;
+        float heading = (y > 180f ? y - 360f : y) * expectedRatio;
+        Assert.Equal(expectedRatio, scene.Coin.targetRatio);
+        Assert.InRange(heading, 55f, scene.Coin.MaxAngle + 0.01f);
+        Assert.True(scene.Coin.transform.position.x * expectedRatio > 1f);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void DraggingBackAcrossTheStartPointTurnsTheCoinTheOtherWay()
+    {
+        SceneBuilder scene = Play.Start();
+        scene.Tap("Play");
+        Engine.Run(0.5f);
+
+        Engine.FingerDown(540f, 400f);
+        Engine.Frame();
+        // The drag first saturates to the right, then swings 500 pixels past the start point to the
+        // left without lifting the finger, so targetRatio ends at -1.
+        Engine.FingerMove(1040f, 400f);
+        Engine.Frame();
+        Engine.FingerMove(40f, 400f);
+        Engine.Frame();
+        Engine.FingerUp();
+        // The run is twice as long as for a one-sided drag, since the heading swings across.
+        Engine.Run(1.6f);
+
+        float y = scene.Coin.transform.eulerAngles.y;
+        float heading = y > 180f ? y - 360f : y;
+        Assert.Equal(-1f, scene.Coin.targetRatio);
+        Assert.InRange(heading, -scene.Coin.MaxAngle - 0.01f, -55f);
         Play.NoExceptions();
     }
 
